A spin that wins nothing still comes back marked as a gamble, with attempts drawn and nothing to stake. A zero-bet spin is marked the same way. At the other end, when the last card guess wins, the profit reported is not taken from the amount credited to the member.

A spin should offer a gamble only when it made a profit; otherwise it should say there is none, with no attempts and no amount. A finished gamble should report exactly what was credited. Charges, credits, balances and status values must stay as they are.

The spin result sets IsGamble to true as soon as the checker returns a model, before the bet is converted and before any profit is known. Nothing afterwards turns it off. The flag therefore says that the matrix was checked, not that the player has something to gamble, and a client that reads it literally offers a card game after a losing spin.

Take a posted bet of 10 with MaxProfit 0 and no carried amount. MoneyModel.Bet becomes 5, the repository is called with 5 and 0, an attempt count between 1 and 4 is drawn, and Profit and GAmount both come out as 0. The response has IsGamble true and, say, three attempts on a stake of nothing. Each right guess would double zero.

The zero-bet path has the same fault in a slightly different form. It sets Profit to 0, asks the repository for the balance with zero amounts and returns early, but the flag is already true by then. The client is told that a gamble is open while no attempts or amount have been filled in. Correcting only the main path would leave that contradiction in place.

The cause is an ordering problem: the decision is made before the fact it depends on. The natural test is whether Profit is greater than zero, applied once Profit is set. That covers both ways of having nothing to stake, a spin without winning lines and a spin without a bet, so I do not need separate conditions on MaxProfit and on the bet.

I want that rule in one place, because both paths need it. A small private method takes the SecondTaskModel, sets IsGamble from the profit, and then either draws the attempts and copies the profit into GAmount or sets both to zero. Writing the zeros explicitly means a spin without a gamble has a definite shape and does not lean on whatever the gamble model holds when it is created.

Making the flag honest also wakes up the else branch beside the gamble branch, which cannot run today because the flag is always true there. That branch passes MaxProfit times the halved bet plus the carried amount to the repository, then recomputes Profit. If the flag is false only when MaxProfit is zero, the sum collapses to the carried amount, so its repository call matches the one in the gamble branch.

Given that, keeping two branches that make the same charge would only invite them to drift apart. I make the charge once, compute Profit once with the formula both branches already end on, and let the new rule decide about the gamble afterwards. For the losing spin above, the repository still gets 5 and 0 and Profit is still 0, but IsGamble is false and Attempt is 0.

A winning spin has to come out the same. With a posted bet of 10 and MaxProfit 5, MoneyModel.Bet is 5 and Profit is 5 times 10, or 50. Today that 50 becomes GAmount and attempts are drawn after the charge. Under the new lines the charge still comes first, Profit is still 50, the flag is true, and the attempts and amount are filled in from the same sources.

The second fault sits where a gamble finishes. When a right guess brings Attempt to 0, the profit reported is half of WAmount, while the credit on the next line is half of GAmount. Only GAmount is assigned just above; WAmount is not set in this step. It is probably a plain property still at its default, in which case the player sees a profit of 0 next to a balance that has gone up.

With a posted Attempt of 1 and GAmount of 40, the right guess gives Attempt 0 and GAmount 80, and the repository is credited with 40. The reported profit today is WAmount divided by two, so 0 if WAmount is at its default. With the new lines the payout is worked out once as 40, passed to the repository, and reported as Profit, so the two figures cannot disagree.

I considered reporting the full 80, since a spin reports its profit at full scale while MoneyModel.Bet is halved. But the existing expression already halves, and the requirement here is that the report matches the credit. Using the credited amount changes which figure is read, not the scale the line was written with, and it leaves the money that moves untouched. I keep that calculation in its own private method, with the halving explained beside it.

There is a neighbouring temptation in the card step: a guess posted with Attempt 0 drops to -1 and misses the check for zero. I leave that condition alone. The offers that carry zero attempts are the zero-bet ones, and they stop being marked as gambles, so the source of that situation is dealt with where it arises. Changing how the card step treats unusual counts would be a separate decision about paying out, and it does not belong to this one.

The visible change for callers is that IsGamble can now be false after a checked spin, with Attempt and GAmount at 0, and that the final card win carries a real profit figure. A client probably uses the flag to decide whether to show the card game, and that is the point of correcting it. Any client that assumes it is always true still has to be checked. The status values are untouched: a spin returns the second task status either way, and a finished gamble does too.

Tests should pin down four cases with a repository whose calls can be observed: a losing spin with a bet, with and without a carried amount, giving no gamble but the same charge; a zero bet giving no gamble and a call with zero amounts; a winning spin keeping Profit equal to GAmount and an attempt count from 1 to 4; and a last right guess whose Profit equals the amount credited. The class creates its own collaborators, so such tests probably need some arrangement around it, and I would not widen this change to provide that. The comments on the header, the zero-bet path and the payout also need to say what is now true.

@@ -2,9 +2,10 @@
  * Builds the response model for each game step and writes balance changes through the credit card
  * repository. GetFirstTaskModel returns a new decorated matrix with status 1. GetSecondTaskModel
  * scores the matrix the client sends back with GameChecker, charges the bet, and works out profit
- * and gamble attempts, returning status 2. GetCardGameModel resolves one card guess, returning
- * status 3 while attempts remain and status 2 once they run out. One MatrixModel supplies the
- * dimensions for both generating and checking.
+ * and gamble attempts, returning status 2; a spin without profit offers no gamble.
+ * GetCardGameModel resolves one card guess, returning status 3 while attempts remain and status 2
+ * once they run out, when the amount credited is also the profit reported. One MatrixModel
+ * supplies the dimensions for both generating and checking.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -58,7 +59,8 @@
         }
 
         /// <summary>
-        /// Get Second Task Model
+        /// Get Second Task Model. A gamble is offered only when the spin made a profit. When it
+        /// made none, IsGamble is false and the gamble model holds no attempts and no amount.
         /// </summary>
         /// <param name="matrix">Matrix</param>
         /// <returns>Secon Task Model</returns>
@@ -71,15 +73,16 @@
             if (gameCheckModel != null)
             {
                 secondTask.PayLineModels = gameCheckModel.PayLineModels;
-                secondTask.IsGamble = true;
                 // The posted bet is halved here and doubled again in the profit formulas. Example:
                 // Bet 10 gives MoneyModel.Bet 5.
                 secondTask.MoneyModel.Bet = Convert.ToDecimal(receivedData.Bet) / 2;
                 // A zero bet still calls the repository with zero amounts, so TotalAmount holds
-                // the current balance, and the method returns before any gamble data is filled in.
+                // the current balance. Its profit is zero whatever the matrix shows, so there is
+                // nothing to stake and no gamble is offered.
                 if (secondTask.MoneyModel.Bet == 0)
                 {
                     secondTask.MoneyModel.Profit = 0;
+                    OfferGamble(secondTask);
                     secondTask.MoneyModel.TotalAmount = creditCardRepository.UpdateMemberMoney(receivedData.MemberId, 0, 0);
                     secondTask.Status = (int) GameSettings.SecondTaskStatus;
                     return secondTask;
@@ -92,26 +95,14 @@
                 {
                     GAmount = Convert.ToDecimal(receivedData.GAmount)/2;
                 }
-                if (secondTask.IsGamble)
-                {
-                    // Bet and gamble amount go to the repository before profit is known. Attempts
-                    // are drawn from 1 to 4. Example: MaxProfit 5 with posted bet 10 gives Profit
-                    // 5 × 10 = 50, which also becomes the amount to gamble.
-                    secondTask.MoneyModel.TotalAmount =
+                // Bet and gamble amount go to the repository whether or not the spin won; the
+                // profit of this spin is not part of that call.
+                secondTask.MoneyModel.TotalAmount =
                     creditCardRepository.UpdateMemberMoney(receivedData.MemberId, secondTask.MoneyModel.Bet, GAmount);
-                    secondTask.GambleModel.Attempt = gamble.GetAttemptNumber();
-                    secondTask.MoneyModel.Profit = gameCheckModel.MaxProfit * (secondTask.MoneyModel.Bet * 2);
-                    secondTask.GambleModel.GAmount = secondTask.MoneyModel.Profit;
-                }
-                else
-                {
-                    secondTask.MoneyModel.Profit = gameCheckModel.MaxProfit*secondTask.MoneyModel.Bet + GAmount;
-                    secondTask.MoneyModel.TotalAmount =
-                    creditCardRepository.UpdateMemberMoney(receivedData.MemberId, secondTask.MoneyModel.Bet,
-                        secondTask.MoneyModel.Profit);
-                    secondTask.MoneyModel.Profit = gameCheckModel.MaxProfit * (secondTask.MoneyModel.Bet*2);
-
-                }
+                // Example: with posted bet 10, MaxProfit 5 gives Profit 5 × 10 = 50 and MaxProfit
+                // 0 gives Profit 0. Only the first of them can be gambled.
+                secondTask.MoneyModel.Profit = gameCheckModel.MaxProfit * (secondTask.MoneyModel.Bet * 2);
+                OfferGamble(secondTask);
             }
             secondTask.Status = (int)GameSettings.SecondTaskStatus;
             return secondTask;
@@ -141,11 +132,10 @@
                     cardGameModel.GambleModel.Attempt=Convert.ToInt32(receivedDataModel.Attempt)-1;
                     cardGameModel.GambleModel.GAmount = Convert.ToDecimal(receivedDataModel.GAmount)*2;
                     // With no attempts left, half the doubled stake is credited to the member and
-                    // the status returns to the second task.
+                    // reported as the profit, and the status returns to the second task.
                     if (cardGameModel.GambleModel.Attempt == 0 && cardGameModel.Win)
                     {
-                        cardGameModel.MoneyModel = new MoneyModel(){Profit = cardGameModel.GambleModel.WAmount/2};
-                        cardGameModel.MoneyModel.TotalAmount = creditCardRepository.UpdateMemberMoney(receivedDataModel.MemberId, 0, cardGameModel.GambleModel.GAmount/2);
+                        PayOutGamble(cardGameModel, receivedDataModel);
                         cardGameModel.Status = (int)GameSettings.SecondTaskStatus;
 
                     }
@@ -165,5 +155,43 @@
             }
             return cardGameModel;
         }
+
+        /// <summary>
+        /// Offer a gamble on the profit of a spin, or none when there is no profit to stake
+        /// </summary>
+        /// <param name="secondTask">Second Task Model whose profit is already set</param>
+        private void OfferGamble(SecondTaskModel secondTask)
+        {
+            secondTask.IsGamble = secondTask.MoneyModel.Profit > 0;
+            if (secondTask.IsGamble)
+            {
+                // Attempts are drawn from 1 to 4, and the whole profit becomes the amount to
+                // gamble. Example: Profit 50 gives GAmount 50.
+                secondTask.GambleModel.Attempt = gamble.GetAttemptNumber();
+                secondTask.GambleModel.GAmount = secondTask.MoneyModel.Profit;
+            }
+            else
+            {
+                secondTask.GambleModel.Attempt = 0;
+                secondTask.GambleModel.GAmount = 0;
+            }
+        }
+
+        /// <summary>
+        /// Credit a finished gamble to the member and report the same amount as the profit
+        /// </summary>
+        /// <param name="cardGameModel">Card Model whose gamble amount is already doubled</param>
+        /// <param name="receivedDataModel">Post Data</param>
+        private void PayOutGamble(CardGameModel cardGameModel, ReceivedDataModel receivedDataModel)
+        {
+            // The amount is halved for the repository, like the bet and the gamble amount of a
+            // spin. Example: GAmount 80 credits 40 and gives Profit 40.
+            decimal payout = cardGameModel.GambleModel.GAmount / 2;
+            cardGameModel.MoneyModel = new MoneyModel()
+            {
+                Profit = payout,
+                TotalAmount = creditCardRepository.UpdateMemberMoney(receivedDataModel.MemberId, 0, payout)
+            };
+        }
     }
 }
